The pause menu can only be driven by tapping its buttons. The Android back button and the Escape key do nothing while the game is paused, so a player cannot back out of the quit, restart or settings panel, or return to the game, the usual way. The sub-panels can also stack, because opening one never closes another. The pause menu should be one layer of navigation. The back key closes whichever sub-panel is open, or resumes the game when none is. At most one sub-panel is open at a time, and resuming leaves none open.

Today the view reacts only to button presses, through HandButton, and to dropdown changes. The sub-panels are plain toggles. ShowQuit, ShowRestart and ShowSet set imgQuit, imgRestart or imgSet active. BtnNoQuit, BtnNoRestart and BtnCloseSet set them inactive again. Nothing in the view reads hardware input. On Android the back button is the expected way out of a modal panel, and on desktop Escape plays that part, but neither does anything here. The player has to find the close button, or the resume button, on screen.

The toggles also ignore each other. ShowSet does not look at imgQuit, so opening settings while the quit confirmation is up leaves both active. That matters as soon as back navigation exists, because "close what the player is looking at" only has a clear meaning if one sub-panel is open at a time. The btnResume case sends ViewEvent.Resume and leaves any open sub-panel active. If the view is only hidden and not destroyed on resume, which is probably the case since the presenter keeps a singleton instance, the next pause would reopen with the old panel still showing.

I want three connected behaviours. The back key closes the open sub-panel, or resumes when none is open. Showing a sub-panel closes the other two first. Resuming from the button closes any open sub-panel before the event goes out. All three rest on one small piece of state, so I am putting it in one place: a static array of the three panel names and a helper, CloseSubPanels. The helper walks the array, deactivates every panel whose GameObject is activeSelf, and returns whether it closed anything. A second helper, ShowSubPanel, calls CloseSubPanels and then activates the named panel. The three public Show methods keep their names and signatures and simply delegate to it. They are public and may be wired elsewhere, so they must not change shape.

For the key itself I use Input.GetKeyDown(KeyCode.Escape) in an Update method. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. The Input class is in UnityEngine, which the file already imports, so no new using line is needed. The pause probably sets Time.timeScale to zero, but Update still runs every frame at a zero time scale and key polling is unaffected, so the check works while paused. Update also runs only while the component's GameObject is active. The view is created inactive and is probably shown by activating it, so the key is only heard while the pause menu is actually on screen. In the normal game it stays the game's business.

The decision lives in a public Back method rather than inline in Update. That lets the presenter, or a future on-screen back arrow, ask for the same navigation without faking a key press. Back calls CloseSubPanels and sends ViewEvent.Resume only when that call reports that nothing was open. So one press never both closes a panel and resumes the game.

I considered an alternative: handling the key inside HandButton by mapping it to the existing button names, such as pretending btnNoQuit was pressed. HandButton is keyed on the GameObject passed in, though, and the key has no GameObject. I would have to look up buttons by name just to reuse three one-line cases. Reading the active state of the panels directly is simpler and stays correct if a fourth sub-panel is added: only the array needs a new entry.

I also considered clearing the panels in OnDisable, so that every way of hiding the view resets them. But ViewMono already hooks Awake as a protected virtual and may well hook other lifecycle methods. Adding OnDisable without knowing that risks hiding base behaviour. Closing in the resume paths, the btnResume case and Back, covers what this view itself controls, without guessing about the base class. The same caution applies to Update. I am assuming ViewMono does not define Update, and that still has to be checked. If it does, the new method should override it and call the base.

Some examples. Suppose imgSet is open and the player presses Escape. Today nothing happens. With the change, CloseSubPanels finds imgSet active, deactivates it and returns true, so Back sends nothing. A second Escape finds all three panels inactive, CloseSubPanels returns false, and Back sends ViewEvent.Resume exactly as btnResume would.

Now suppose imgSet is open and something calls ShowQuit. Today imgSet and imgQuit would both be active. With the change, ShowSubPanel first closes imgSet and then opens imgQuit, so only the confirmation is visible. Because CloseSubPanels closes every open panel and not just the first, an unexpected state with two panels open is still cleared by a single back press. In practice, though, the exclusive Show path keeps it down to one.

The No and Close buttons keep their current bodies. They already deactivate only their own panel, which is still right. The LoadScene cases for quit and restart stay untouched too: they send the event with true or false as before, and a scene load resets the view anyway.

One interaction to check is the dropdowns. dropCamera and dropControl are created under the settings panel. A Dropdown closes its expanded list when it gets a UI cancel event, and the standalone input module probably maps Escape to cancel. So Escape with a dropdown list expanded may close the list and imgSet in the same frame. I accept that for now: the selected value has already been forwarded through DropCameraChange or DropControlChange, so nothing is lost. Another thing to check is whether the game's own pause trigger also listens for Escape. If GameMgr, for example, pauses on Escape, the frame that resumes could also trigger a pause again. That code should then ignore the key while the pause view is active.

Comments need to follow the behaviour. The header comment says the view opens or closes the sub-panels locally. It should now also say that at most one is open at a time and describe the back key. The summary above the sub-panel toggles says each Show method activates its panel. It should now say that the method first closes the other two, otherwise it would understate what happens.

A test should pin down four things. With one sub-panel open, Back leaves all three inactive and sends no event. With none open, Back sends Resume exactly once. ShowSet after ShowQuit leaves only imgSet active. btnResume with imgRestart open leaves imgRestart inactive and still sends Resume. UpdatePauseInfo, UpdateMirrors, UpdateSound and the dropdown forwarders are untouched, and their current tests should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Pause menu view that forwards resume, settings, level and rank actions to its presenter and
- * opens or closes the quit, restart and settings sub-panels locally. Dropdown changes for camera
- * and control mode are sent on as events carrying the selected index, and UpdatePauseInfo fills in
- * the run statistics.
+ * opens or closes the quit, restart and settings sub-panels locally, keeping at most one of them
+ * open. The back key (Escape, which is also the Android back button) closes an open sub-panel, or
+ * resumes the game when none is open. Dropdown changes for camera and control mode are sent on as
+ * events carrying the selected index, and UpdatePauseInfo fills in the run statistics.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
 {
 	public Dropdown dropCamera;
 	public Dropdown dropControl;
+
+	/// <summary>
+	/// Names of the sub-panels that back navigation and ShowSubPanel treat as one exclusive layer.
+	/// </summary>
+	private static readonly string[] subPanels = { "imgQuit", "imgRestart", "imgSet" };
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -29,6 +36,27 @@
 		gameObject.AddComponent<PauseViewPresenter> ();
 	}
 
+	// Update still runs while Time.timeScale is zero, and only while the pause view is active.
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			Back ();
+		}
+	}
+
+	/// <summary>
+	/// Back navigation: closes the open sub-panel, or resumes the game when none is open, so one
+	/// press never does both.
+	/// </summary>
+	public void Back()
+	{
+		if (!CloseSubPanels ())
+		{
+			OnSendMessage (ViewEvent.Resume);
+		}
+	}
+
 	protected override bool HandButton (GameObject btn)
 	{
 		if (base.HandButton (btn))
@@ -39,6 +67,8 @@
 		switch (btn.name)
 		{
 		case "btnResume":
+			// Leave no sub-panel open for the next time the pause menu is shown.
+			CloseSubPanels ();
 			OnSendMessage (ViewEvent.Resume);
 			break;
 		case "btnShowQuit":
@@ -106,20 +136,20 @@
 	}
 
 	/// <summary>
-	/// Sub-panel toggles: each Show method activates imgQuit, imgRestart or imgSet, and the
-	/// matching No or Close button deactivates it again.
+	/// Sub-panel toggles: each Show method activates imgQuit, imgRestart or imgSet after closing
+	/// the other two, and the matching No or Close button deactivates it again.
 	/// </summary>
 	public void ShowQuit()
 	{
-		ImgDict ["imgQuit"].gameObject.SetActive (true);
+		ShowSubPanel ("imgQuit");
 	}
 	public void ShowRestart()
 	{
-		ImgDict ["imgRestart"].gameObject.SetActive (true);
+		ShowSubPanel ("imgRestart");
 	}
 	public void ShowSet()
 	{
-		ImgDict ["imgSet"].gameObject.SetActive (true);
+		ShowSubPanel ("imgSet");
 	}
 	public void BtnNoQuit()
 	{
@@ -134,6 +164,30 @@
 	public void BtnCloseSet()
 	{
 		ImgDict ["imgSet"].gameObject.SetActive (false);
+	}
+
+	private void ShowSubPanel(string name)
+	{
+		CloseSubPanels ();
+		ImgDict [name].gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Deactivates every open sub-panel and reports whether any of them was open.
+	/// </summary>
+	private bool CloseSubPanels()
+	{
+		bool closed = false;
+		foreach (string name in subPanels)
+		{
+			GameObject panel = ImgDict [name].gameObject;
+			if (panel.activeSelf)
+			{
+				panel.SetActive (false);
+				closed = true;
+			}
+		}
+		return closed;
 	}
 
 	/// <summary>
